A turning reel does not always look like one. When its time is up but the reel before it is still turning, it freezes, usually between two rows, until that reel lands. When a frame is long or the speed high, marks can appear out of strip order and sprites can slide off the reel. A spin with a shorter strip than the previous one can throw an index error. Reels should keep turning evenly until they land, show the strip's marks in order at any frame length, and accept any non-empty strip. Landing order, stop times and result marks must stay as they are.

The freeze comes from how Update treats a reel whose time has run out. Once turn_time is at or below zero it checks whether the reel before it has landed, calls Land if so, and returns in either case. The return also covers the waiting case, so the code that moves the sprites is never reached. The sprites stay wherever the last moving frame left them, and no stop is raised because the reel has not landed.

This matters whenever an earlier reel outlasts a later one, which PrologRotation makes possible. Say reel 0 has 3 seconds left and reel 1 has 0.2. Today reel 1 turns for about 0.2 seconds and then stands still for about 2.8, probably with its marks cut by the window edge, before it snaps to its rows. With the new condition, Land runs only when the time is up and the previous reel has landed; otherwise the reel moves on. It turns for the full 3 seconds and lands at the same moment as it does now.

The second weakness is in the movement itself. Every sprite is pushed by the frame's step, and those that UIBarabanTools.CheckSpritePosition reports as past the finish each take one mark. The foreach goes through the sprites in list order, which is not always the order in which they pass the finish. Each sprite also gets at most one mark per frame, however far it has travelled.

Take three visible rows, so four sprites, at speed 1 with a strip A, B, C, D, E, and two frames of 0.14 seconds. Each frame moves the reel 2.1 sprite steps. The first gives A, B and C to sprites 0, 1 and 2, which is right. In the second, sprite 3 passes the finish before sprite 0 does, but the loop meets sprite 0 first, so sprite 0 gets D and sprite 3 gets E. The two marks are swapped on the reel.

A single frame of 0.3 seconds moves 4.5 steps, more than the four-step loop of that reel. Sprite 0 starts at the finish and ends 4.5 steps beyond it. CheckSpritePosition probably brings a sprite back by one loop at most, which would leave it half a step past the finish, with a gap at the start side. I would still have to check that helper for its exact wrap, but the mark count is certain: four marks are taken where five sprites have passed.

I could call the helper in a loop and sort the sprites by position first, but that keeps the accumulated positions and leans on a helper that deals with one sprite at a time. The reel is really one rigid strip, so its state can be two numbers: which sprite reaches the finish next, and how many steps away it is. Turning subtracts the frame's steps from that distance. While the distance is zero or less, the next sprite takes a mark, the following sprite becomes next, and one step is added back.

With the same two 0.14 second frames, the distance goes from 0 to -2.1, three sprites take A, B and C, and sprite 3 is next at about 0.9. The second frame brings it to about -1.2, so sprite 3 takes D and sprite 0 takes E, which is the correct order. Sprite 1 is then next at 0.8, with sprites 2, 3 and 0 at 1.8, 2.8 and 3.8. For the 0.3 second frame the loop runs five times: sprites 0 to 3 and then sprite 0 again, which ends at 3.5 steps from the finish, inside the reel.

Positions are then computed from these two numbers through GetRowPosition, which needs to accept a row between two rows, so its parameter becomes a float. Whole rows give the same result as before, and callers passing an int still compile. Because nothing is added up on the transforms any more, rounding cannot slowly pull the sprites apart. The formula runs from finish_position towards start_position, so it needs no separate case for each rotateDirection.

Landing has to put the new state back as well. At rest sprite 0 lies at the finish, and the others follow one step apart, which is next sprite 0 at distance 0. Land sets exactly that and uses the same placement code, so sprite i still ends at row i - 1 and sprites from 1 on still receive result[i - 1]. I reset there and not at the start of a spin, because landing is what moves the sprites back; a spin started on a reel that is still moving simply continues from where it is.

The strip index has its own fault: strip[strip_index] is read before the modulo is applied. If an index of 7 is left over from a ten-mark strip and the next strip has five marks, that read throws an ArgumentOutOfRangeException during the turn. Taking the index modulo the current strip first gives mark 2 instead. For an index already in range, the mark and the next index are the same as today. An empty strip still fails while turning, and I leave that alone.

The rest of the program should see no change in the stop event. SlotTests records a time per reel from OnBarababanStop, and the condition for landing is still that the time is up and the previous reel has landed. The previous reel is also still looked up only after the time is up, so an ordinary turning frame does not depend on the UISlotController instance.

A test should prolong reel 0, check that reel 1's sprites still move after its own time is up, and check that both stops keep their order. Another should force steps above one and above a whole loop, then check that all sprites lie between start and finish, one step apart, with consecutive strip marks. A last one should spin a long strip and then a short one. The header comment should also say that a waiting reel keeps turning, and that Stop waits for the reel before it.

@@ -2,10 +2,12 @@
  * A reel: sprite_count visible rows plus one hidden sprite at the finish side. Row r sits r + 1
  * sprite steps from finish_position towards start_position (row 0 is the bottom row of a Down
  * reel). While turning, Update moves the sprites towards the finish, wraps them to the start and
- * gives each wrapped sprite the strip's next mark. After its turn time (longer for later reels,
- * plus PrologRotation, shorter at a higher SPEED setting) the reel lands: the sprites return to
- * their rows with the result marks and OnBarababanStop is raised. Stop cuts the turn short: the
- * reel lands in its next frame, after the stop click's handlers have run.
+ * gives each wrapped sprite the strip's next mark, however many sprites pass the finish in one
+ * frame. After its turn time (longer for later reels, plus PrologRotation, shorter at a higher
+ * SPEED setting) the reel lands: the sprites return to their rows with the result marks and
+ * OnBarababanStop is raised. The reels land in their order: one whose time is up keeps turning
+ * until the reel before it has landed. Stop cuts the turn short: the reel lands in its next frame,
+ * after the stop click's handlers have run, or once the reel before it has landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
 	private List<MarkInfo> strip = new List<MarkInfo>();
 	private List<MarkInfo> result = new List<MarkInfo>();
 	private int strip_index;
+	// The sprite that reaches finish_position next, and how many sprite steps it has left to it.
+	private int next_sprite;
+	private float next_distance;
 	private float turn_time;
 	private float speed = 1f;
 	private bool turning;
@@ -75,38 +80,63 @@
 			return;
 
 		turn_time -= Time.deltaTime;
-		if (turn_time <= 0f)
+		if (turn_time <= 0f && CanLand())
 		{
-			// The reels land in their order, so the last one's stop ends the spin.
-			if (id == 0 || !UISlotController.instance.barabans[id - 1].turning)
-				Land();
+			Land();
 			return;
 		}
 
-		Vector3 step = (finish_position - start_position) * (SPRITES_PER_SECOND * speed * Time.deltaTime / (sprite_count + 1));
-		foreach (UIBarabanSprite sprite in sprites)
+		Turn(SPRITES_PER_SECOND * speed * Time.deltaTime);
+	}
+
+	// The reels land in their order, so the last one's stop ends the spin.
+	bool CanLand()
+	{
+		return id == 0 || !UISlotController.instance.barabans[id - 1].turning;
+	}
+
+	// Moves the reel by sprite steps; a long frame can make them more than the whole reel.
+	void Turn(float steps)
+	{
+		next_distance -= steps;
+		while (next_distance <= 0f)
 		{
-			sprite.transform.localPosition += step;
-			if (UIBarabanTools.CheckSpritePosition(sprite, this))
-			{
-				SetMark(sprite, strip[strip_index]);
-				strip_index = (strip_index + 1) % strip.Count;
-			}
+			SetMark(sprites[next_sprite], GetNextMark());
+			next_sprite = (next_sprite + 1) % sprites.Count;
+			next_distance += 1f;
+		}
+		PlaceSprites();
+	}
+
+	// The other sprites follow next_sprite in their list order, one sprite step apart.
+	void PlaceSprites()
+	{
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			UIBarabanSprite sprite = sprites[(next_sprite + i) % sprites.Count];
+			sprite.transform.localPosition = GetRowPosition(next_distance + i - 1f);
 		}
 	}
 
 	void Land()
 	{
 		turning = false;
-		for (int i = 0; i < sprites.Count; i++)
-		{
-			sprites[i].transform.localPosition = GetRowPosition(i - 1);
-			if (i > 0)
-				SetMark(sprites[i], result[i - 1]);
-		}
+		next_sprite = 0;
+		next_distance = 0f;
+		PlaceSprites();
+		for (int i = 1; i < sprites.Count; i++)
+			SetMark(sprites[i], result[i - 1]);
 
 		if (OnBarababanStop != null)
 			OnBarababanStop(this);
+	}
+
+	// The index can come from the strip of an earlier spin, which may have been longer.
+	MarkInfo GetNextMark()
+	{
+		int index = strip_index % strip.Count;
+		strip_index = (index + 1) % strip.Count;
+		return strip[index];
 	}
 
 	void SetMark(UIBarabanSprite sprite, MarkInfo mark)
@@ -116,7 +146,8 @@
 		sprite.spriteName = mark.spriteName;
 	}
 
-	Vector3 GetRowPosition(int row)
+	// While the reel turns, a sprite's row lies between two whole ones.
+	Vector3 GetRowPosition(float row)
 	{
 		return finish_position + (start_position - finish_position) * ((row + 1f) / (sprite_count + 1));
 	}
